When a static NPC switches from one image to another that the client does not have loaded yet, it disappears until the new picture is ready. In that gap its name tag and chat bubble snap to the two-tile character size, and without a server shape it has no shape at all. Doors and signs that swap pictures should keep the picture they were showing, with matching size and shape, until the new one is available. A picture that never becomes available must not leave the old one up forever, and clearing the image must still hide the NPC immediately.

A static NPC has a single source for everything it shows: the name in Image, looked up through gans.GetTexture each time it is needed. Draw, DrawNameTag, TryGetShape and WidthTiles each do that lookup separately, and each one has its own answer for a null result. Draw returns without drawing, the tag and the width fall back to CharacterSizeTiles, and TryGetShape reports no shape. That is reasonable for an NPC that has never had a picture, since there is nothing else to show.

It is wrong for an NPC that had one a frame ago. As soon as Image names something whose texture is not available, all four places forget the earlier picture, although its texture was in use in the previous frame. The cause is that the entity remembers only the name it wants and never what it last managed to show.

Take a gate whose current picture is 48 by 32 pixels, with no shape from the server. With TileSize at 16, WidthTiles gives 3 and the tag is sized 3 by 2 tiles. If Image changes to a name that is not loaded, the present code draws nothing, WidthTiles gives 2, the tag is drawn at the character size, and TryGetShape returns false with four zeroes. When the texture turns up, everything jumps back. With the new code the gate stays drawn, the width stays 3, the tag stays 3 by 2, and the shape stays 48 by 32 until the replacement resolves, at which point all of them switch together.

The shape is the part that matters beyond looks. A closed gate that loses its shape during a load probably stops blocking on the client for that time, because the collision rect is worked out from what TryGetShape reports. Keeping the old shape with the old picture means that what the player sees and what they bump into agree. When HasShape is set, the server's values are returned before any image is considered, and that first line stays as it is.

I want one place that answers which texture stands for this NPC right now, so a small private nested class, ImageHold, keeps the last texture that resolved and hands it out while the wanted one is missing. Patching each of the four lookups with its own fallback would work on paper, but they could then disagree within a frame, and the width and the tag are explicitly meant to follow the same rule. For that reason the size in tiles also gets one helper, TryGetImageSizeTiles, which both DrawNameTag and WidthTiles use.

Another option is to turn Image into a property that delays the swap until the new texture is ready. I don't want that. The client manager assigns Image straight from incoming properties, and anything reading it back should see the name that was asked for, not the one still on screen. Image therefore stays a plain field with its current meaning, and the hold compares names when it is asked to resolve.

The hold needs an end. A null from GetTexture doesn't tell me whether the file is on its way or will never come, so an unlimited hold would leave a misspelled or missing image showing the old picture indefinitely, and that would be misleading. I set the limit at 5 seconds through ImageHoldSeconds. The number is a judgement: long enough for an ordinary load, short enough that a broken name becomes apparent. After it runs out the NPC behaves as it does today for an unavailable image, and if the texture turns up later it is shown then.

The clock advances in Update, next to the chat bubble. Updates run for off-camera NPCs too, so a hold expires whether or not anyone is looking. I advance it after the bubble's width has been computed, because for a static NPC that call has already resolved the current name and restarted the wait if the name is new. The time counts only while a lookup is failing, and any success sets it back to zero, so a picture that resolves normally never ages out.

Changing the name again during a wait restarts the clock but keeps the held texture. If A is on screen and the script asks for B and then for C before either has loaded, A remains and C gets its own full wait. If the script returns to A, the lookup succeeds directly and nothing is being held any more. A two-picture animation whose second frame is still loading therefore shows its first frame steadily instead of blinking.

An empty name is different from an unavailable one. Setting Image to an empty string is how an NPC is made to show no picture, so Resolve drops the held texture at once and returns null. It also forgets the wanted name, so a later image starts clean and the picture from before the clearing doesn't reappear. An NPC whose very first image is still loading has nothing to hold, and it keeps drawing nothing and using the character size, as it does now.

The held texture belongs to whoever loaded it, probably the asset side behind GanManager, and I can't assume it lives as long as the NPC does. Drawing a disposed texture through SpriteBatch would throw, so Resolve checks IsDisposed before handing the old one out and lets go of it if it is gone. The entity never disposes it itself, since other NPCs may well be using the same texture.

Bodied NPCs barely notice any of this. Draw still returns through the animation path before the image is consulted, and TryGetImageSizeTiles declines straight away when ShowCharacter is set, so the tag and the bubble keep the two-tile size. Only the shape of a bodied NPC that has an image and no server shape can go through the hold, and there the same continuity is what I want.

Some comments have to follow the behaviour. The one in TryGetShape says that an image gives no shape until its texture is available, which will be true only when there is no earlier picture to stand in. The one in Draw should mention the picture still being shown from before. The remark in WidthTiles about lining up with the tag stays accurate, and the shared helper now backs it up.

Tests should pin the transitions rather than the drawing. After a 48 by 32 texture has resolved, switching to an unavailable name should keep TryGetShape returning true with 48 and 32. Updates adding up to less than 5 seconds should not change that, and reaching 5 seconds should make it return false. Clearing the name should give false at once, a new name during the wait should restart the clock, and a texture that becomes available should replace the held one on the next lookup. A server shape should win throughout. This needs a GanManager that can withhold a texture on demand, and whether one can be set up without a graphics device still has to be checked.

@@ -26,6 +26,12 @@
     private const int TileSize = 16;
     private const int CharacterSizeTiles = 2;
 
+    /// <summary>
+    /// How long the previous image stands in for a new one that is not available. After that the
+    /// new image is treated as missing, so a wrong name does not show the old picture forever.
+    /// </summary>
+    private const float ImageHoldSeconds = 5f;
+
     public uint Id { get; }
     public string LevelName = "";
 
@@ -71,6 +77,11 @@
     /// <summary>Name of the playing animation (replicated into the client scripting <c>Npc.Ani</c>).</summary>
     public string Ani { get; private set; } = "";
 
+    /// <summary>
+    /// Resolves <see cref="Image"/> to the texture on show. Everything that depends on the static
+    /// image goes through it, so the picture, its size and its shape always change together.
+    /// </summary>
+    private readonly ImageHold _imageHold = new();
     private readonly ChatBubble _chatBubble = new();
     private readonly NameTag _nameTag = new() { Style = NickStyle.NpcDefault };
     public string Chat => _chatBubble.Text;
@@ -154,17 +165,11 @@
         if (Nick.Length == 0) return;
 
         // Bodied NPCs size the tag to the two-tile character; static (non-character) NPCs
-        // size it to their image.
-        if (!ShowCharacter && Image.Length > 0)
-        {
-            var tex = gans.GetTexture(Image, AssetCategory.Image);
-            if (tex != null)
-            {
-                _nameTag.Draw(spriteBatch, WorldPosition, tex.Width / (float)TileSize, tex.Height / (float)TileSize);
-                return;
-            }
-        }
-        _nameTag.Draw(spriteBatch, WorldPosition, CharacterSizeTiles);
+        // size it to the image they are showing.
+        if (TryGetImageSizeTiles(gans, out float width, out float height))
+            _nameTag.Draw(spriteBatch, WorldPosition, width, height);
+        else
+            _nameTag.Draw(spriteBatch, WorldPosition, CharacterSizeTiles);
     }
 
     /// <summary>Places the chat bubble in screen space. Called each frame after the pan/zoom
@@ -177,6 +182,9 @@
         // Drive the sprite and chat timers even while off-camera: animation (and its speech) play
         // wherever the NPC is.
         _chatBubble.Update(deltaSeconds, WorldPosition, WidthTiles(gans));
+        // After the bubble, whose width has already resolved the current image: a name that
+        // changed since the last frame starts its wait from zero.
+        _imageHold.Update(deltaSeconds);
         // Before EnableCharacter, the animation's timers and sounds do not advance.
         if (ShowCharacter)
             Animation.Update(deltaSeconds, gans, sounds, this);
@@ -189,9 +197,9 @@
             Animation.Draw(spriteBatch, gans, this);
             return;
         }
-        // Until an animation is played, an NPC with an image draws it; otherwise nothing.
-        if (Image.Length == 0) return;
-        var tex = gans.GetTexture(Image, AssetCategory.Image);
+        // Until an animation is played, an NPC with an image draws it, or the image it showed
+        // before while the new one is not available yet; otherwise nothing.
+        var tex = _imageHold.Resolve(Image, gans);
         if (tex == null) return;
         // The image is drawn unscaled at its pixel position, with its top-left on the NPC's
         // top-left tile.
@@ -205,13 +213,11 @@
         // A shape sent by the server always wins over the image bounds, even when its size is
         // zero.
         if (HasShape) { x = ShapeX; y = ShapeY; w = ShapeW; h = ShapeH; return true; }
-        if (Image.Length > 0)
-        {
-            var tex = gans.GetTexture(Image, AssetCategory.Image);
-            // Until the texture is available, the image gives no shape, and callers use their
-            // no-shape fallbacks.
-            if (tex != null) { x = 0; y = 0; w = tex.Width; h = tex.Height; return true; }
-        }
+        // While a new image is not available, the shape stays that of the image still on show, so
+        // the NPC collides as it looks. With no image on show there is no shape, and callers use
+        // their no-shape fallbacks.
+        var tex = _imageHold.Resolve(Image, gans);
+        if (tex != null) { x = 0; y = 0; w = tex.Width; h = tex.Height; return true; }
         x = y = w = h = 0;
         return false;
     }
@@ -240,14 +246,75 @@
     {
         // The width follows the same sizing rule as DrawNameTag, so the bubble and the tag line
         // up.
-        if (ShowCharacter)
-            return CharacterSizeTiles;
-        if (Image.Length > 0)
+        return TryGetImageSizeTiles(gans, out float width, out _) ? width : CharacterSizeTiles;
+    }
+
+    /// <summary>Size in tiles of the static image on show; false for bodied NPCs and for NPCs
+    /// with no image to show, which use the two-tile character size.</summary>
+    private bool TryGetImageSizeTiles(GanManager gans, out float width, out float height)
+    {
+        width = height = 0;
+        if (ShowCharacter) return false;
+        var tex = _imageHold.Resolve(Image, gans);
+        if (tex == null) return false;
+        width = tex.Width / (float)TileSize;
+        height = tex.Height / (float)TileSize;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the last image texture that resolved and lends it out while a newly set image is
+    /// not available, for at most <see cref="ImageHoldSeconds"/>.
+    /// </summary>
+    private sealed class ImageHold
+    {
+        // Borrowed from the asset side, never disposed here.
+        private Texture2D? _last;
+        private string _wanted = "";
+        private bool _waiting;
+        private float _waitedSeconds;
+
+        /// <summary>Advances the wait for an unavailable image and ends the hold when it runs out.</summary>
+        public void Update(float deltaSeconds)
         {
-            var tex = gans.GetTexture(Image, AssetCategory.Image);
+            if (!_waiting || _last == null) return;
+            _waitedSeconds += deltaSeconds;
+            if (_waitedSeconds >= ImageHoldSeconds)
+                _last = null;
+        }
+
+        /// <summary>The texture to show for <paramref name="image"/>: its own when available, else
+        /// the held one, else null.</summary>
+        public Texture2D? Resolve(string image, GanManager gans)
+        {
+            if (image != _wanted)
+            {
+                // Each new name gets the full wait, while the held texture is kept.
+                _wanted = image;
+                _waitedSeconds = 0f;
+            }
+            if (image.Length == 0)
+            {
+                // A cleared image hides the NPC at once; nothing stands in for it.
+                _last = null;
+                _waiting = false;
+                return null;
+            }
+
+            var tex = gans.GetTexture(image, AssetCategory.Image);
+            _waiting = tex == null;
             if (tex != null)
-                return tex.Width / (float)TileSize;
+            {
+                _last = tex;
+                _waitedSeconds = 0f;
+                return tex;
+            }
+
+            // The owner may have released the old texture in the meantime, and drawing it then
+            // would throw.
+            if (_last != null && _last.IsDisposed)
+                _last = null;
+            return _last;
         }
-        return CharacterSizeTiles;
     }
 }
